When several controls in one window have something to say at the same moment, for example when a view opens with a status, a warning and a count, each sentence overwrites the one before it in the window's live text. A screen reader user probably hears only the last one and never learns about the rest. Sentences that arrive together should reach the live text together, in the order they came up, clearly separated, and with an identical sentence said only once. Windows must stay independent, and a sentence arriving alone must be announced exactly as it is today.

I start from what happens when two controls in one window queue close together. Queue checks the IsQueued attached flag, sets it, and posts a separate Say for that control at Loaded priority. Each Say then finds the live block for its own control and assigns live.Text. Nothing connects the two posts, so the second assignment replaces the first almost immediately.

The flag only solves a narrower problem. It folds several changes of one control into a single announcement, which is right, but it knows nothing about other controls that share the same live block. The block holds one string, so whichever Say runs last decides what is left there. A screen reader told that a live region changed probably reads the current text, or drops the earlier speech when a new change comes in. Either way the earlier sentence is lost.

This is an ordinary situation in the program, not a contrived one. The view for receiving a share binds Says on its status, on a warning bound to OpensWarning and on a text bound to ViewsLeftText, as well as on an error and a leave question. If a few of those become visible in one go, they compete for one block. The warning that something opens only once is exactly the kind of sentence a user should not miss.

Take two controls whose sentences are "Opens once" and "2 views left.", queued in that order. Under the present lines two posts run, the live block becomes "Opens once" and then straight away "2 views left.", and the first sentence is gone. Under the new lines one post runs and the block is written once with "Opens once. 2 views left.". Both sentences are in the text the reader picks up.

The way I solve it is to collect the waiting controls in one list and post a single pass when the list goes from empty to one entry. The list takes over the job of the flag: a control already in it does not queue again, so several changes to one control still give one announcement. Because I store the control and not its sentence, the sentence is still read when the pass runs, which preserves the rule that the current sentence is the one said.

I considered keeping one post per control and having Say append to whatever the live block already contains. That fails because the block keeps its text after an announcement, so Say could not tell a sentence written a moment ago from one left over from minutes earlier. Delaying each announcement by a short time is another option, but it makes every message slower and guesses at how long a reader needs. Gathering before writing needs neither guess.

I also considered keeping a separate list per window, since that is where the live block lives. The trouble is that Says can be set by a binding before the control stands in any window, so at queue time there may be nothing to attach the list to. The window only has to be known when the sentence is said. So the list is shared, and the pass groups the sentences by the live block that LiveText returns for each control. Two windows with sentences waiting each get their own text and never hear each other's.

The conditions for dropping a sentence stay the same, but they now apply to each control inside the loop. A blank sentence, a control that is not effectively visible, or one with no live block is skipped with a continue, so it cannot silence the others. If every control is skipped, no block is touched. The list is copied and emptied before any of this, for the same reason the flag is cleared first today: a change that arrives while the pass is running must be able to queue a fresh one, and a failure partway must not leave the list non-empty, because then nothing would ever post again.

Joining needs some care, because a reader uses punctuation to pause. Some bound texts may be short phrases without a full stop, and "Opens once 2 views left." would run together. So when there are several sentences, each is trimmed and gets a full stop unless it already ends in punctuation. A sentence that is alone is returned untouched, which matters because the common case should put exactly the same text in the block as before.

Duplicates are the other case. Two controls in one window may show the same error, and today the second Say finds the text equal, blanks the block and writes it again. Joined naively, that would become the same sentence read twice in a row. I keep only the first occurrence per block. For two controls both saying "Name is taken.", the present lines write it, blank it and write it again, while the new lines write "Name is taken." once. Repeating a sentence in a later pass still works, because the blank-before-write step remains in Say and compares the whole text about to be written.

Order follows the list, meaning the order in which controls first queued. A control that changes again while it waits keeps its place and contributes its newest sentence. Sorting by position on screen might read slightly better, but it would need another walk of the tree, and queue order is the order the posts run in today. Callers do not have to change: they bind SaysProperty as before, and neither the property nor its accessors are affected.

A test should put two visible controls and one live block in a window, set both sentences, run the dispatcher and expect the joined text, including the added full stop. Others should pin down a single sentence arriving unaltered, two equal sentences appearing once, a hidden control being left out while its neighbour is still announced, and two windows each getting only their own text. One more should announce the same sentence in two separate passes and check that the block's text changes both times, since that is the behaviour most easily broken here.

@@ -1,10 +1,12 @@
 /*
  * Makes screen readers announce a control's sentence by copying it into a TextBlock with the
  * "live" class somewhere in the same top-level. Class handlers set up in the static constructor
- * call Queue for every control when its Says changes or it becomes visible. Queue posts at most
- * one Say per control to the dispatcher, guarded by the IsQueued attached flag. Say then writes
- * the control's current sentence into the live block, blanking it first when the text is the same,
- * so that it still changes. Clear empties the block, so a sentence said again is announced as new.
+ * call Queue for every control when its Says changes or it becomes visible. Queue adds the control
+ * to one pending list and posts a single SayPending to the dispatcher for the whole list.
+ * SayPending gathers the current sentences by live block, so sentences that arrive together are
+ * said together. Say then writes the joined text into the block, blanking it first when the text is
+ * the same, so that it still changes. Clear empties the block, so a sentence said again is
+ * announced as new.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -24,9 +26,10 @@
     public static readonly AttachedProperty<string?> SaysProperty =
         AvaloniaProperty.RegisterAttached<Announcer, Control, string?>("Says");
 
-    /// <summary>Whether an announcement for the control is already queued.</summary>
-    private static readonly AttachedProperty<bool> _isQueuedProperty =
-        AvaloniaProperty.RegisterAttached<Announcer, Control, bool>("IsQueued");
+    /// <summary>
+    /// The controls waiting to be announced, in the order they queued. Used on the UI thread only.
+    /// </summary>
+    private static readonly List<Control> _pending = new();
 
     static Announcer()
     {
@@ -64,6 +67,20 @@
         }
     }
 
+    /// <summary>Joins sentences that arrived together into one text. One alone is kept as it is.
+    /// </summary>
+    private static string Joined(List<string> sentences)
+    {
+        if (sentences.Count == 1)
+        {
+            return sentences[0];
+        }
+        // A full stop makes the screen reader pause where a sentence has no ending of its own.
+        return string.Join(" ", sentences
+            .Select(sentence => sentence.Trim())
+            .Select(sentence => char.IsPunctuation(sentence[^1]) ? sentence : sentence + "."));
+    }
+
     /// <summary>A visual's live hint.</summary>
     /// <param name="visual">The visual.</param>
     /// <returns>The live hint.</returns>
@@ -76,38 +93,68 @@
     }
 
     /// <summary>
-    /// Queues the announcement for <paramref name="control"/> at loaded priority. A control has at
-    /// most one announcement queued, and the sentence current when it runs is the one said.
+    /// Queues the announcement for <paramref name="control"/> at loaded priority, together with any
+    /// others already waiting. A control waits at most once, and the sentence current when the
+    /// announcement runs is the one said.
     /// </summary>
     private static void Queue(Control control)
     {
-        // A blank sentence never queues. The flag folds several changes before the post runs into
+        // A blank sentence never queues. The list folds several changes before the post runs into
         // one announcement.
-        if (string.IsNullOrWhiteSpace(GetSays(control)) || control.GetValue(_isQueuedProperty))
+        if (string.IsNullOrWhiteSpace(GetSays(control)) || _pending.Contains(control))
         {
             return;
         }
-        control.SetValue(_isQueuedProperty, true);
-        // The post runs later on the UI thread, so the sentence read is whatever Says holds by
-        // then, not the one that triggered the queue.
-        Dispatcher.UIThread.Post(() => Say(control), DispatcherPriority.Loaded);
+        _pending.Add(control);
+        // The first control in the list posts for all that follow. The post runs later on the UI
+        // thread, so the sentence read is whatever Says holds by then, not the one that queued.
+        if (_pending.Count == 1)
+        {
+            Dispatcher.UIThread.Post(SayPending, DispatcherPriority.Loaded);
+        }
     }
 
     /// <summary>
-    /// Raises the announcement on the live hint of whichever window the control stands in.
+    /// Says every waiting sentence, once per window, on the live hint of the window its control
+    /// stands in.
     /// </summary>
-    private static void Say(Control control)
+    private static void SayPending()
     {
-        // The flag is cleared before any early return, so a later change can queue again.
-        control.SetValue(_isQueuedProperty, false);
-        string? text = GetSays(control);
-        // The announcement is dropped if the sentence is blank by then, the control is hidden, or
-        // its top-level has no live block.
-        if (string.IsNullOrWhiteSpace(text) || !control.IsEffectivelyVisible || LiveText(control) is not { } live)
+        // The list is emptied before anything is said, so a later change can queue again.
+        Control[] controls = _pending.ToArray();
+        _pending.Clear();
+
+        var waiting = new Dictionary<TextBlock, List<string>>();
+        foreach (Control control in controls)
         {
-            return;
+            string? text = GetSays(control);
+            // A sentence is dropped if it is blank by then, the control is hidden, or its top-level
+            // has no live block. The others are still said.
+            if (string.IsNullOrWhiteSpace(text) || !control.IsEffectivelyVisible || LiveText(control) is not { } live)
+            {
+                continue;
+            }
+            if (!waiting.TryGetValue(live, out List<string>? sentences))
+            {
+                sentences = new List<string>();
+                waiting.Add(live, sentences);
+            }
+            // Two controls with the same sentence are heard once.
+            if (!sentences.Contains(text))
+            {
+                sentences.Add(text);
+            }
         }
 
+        foreach ((TextBlock live, List<string> sentences) in waiting)
+        {
+            Say(live, Joined(sentences));
+        }
+    }
+
+    /// <summary>Raises the announcement <paramref name="text"/> on a live hint.</summary>
+    private static void Say(TextBlock live, string text)
+    {
         // The same sentence twice is still a transition, so a repeated announcement is cleared
         // before it is raised again.
         if (live.Text == text)
